A row in the Excel export can end up with two style entries for the same column. On a Loai 0 row the template formatting already holds a bold entry for each template column, and AddStyleSo then adds a second entry for the same property that carries the number style but no bold. The row therefore describes one column in two conflicting ways, and either the bold or the number format can be lost. Each column should have a single entry that holds both settings. Calling AddStyleSo again for a property should update its style, not pile up entries.

The style_excel list on a row is meant to describe how each column is written, keyed by NameProperty. AddDinhDangChoDongTeamplate respects that key: in its loop over DanhSachTeamplateExcel it looks for an entry with the same NameProperty, sets Bold on it if there is one, and creates a new entry only otherwise. AddStyleSo does not respect it. It always builds a fresh DictonaryWriteExcel for the chosen property and appends it at the end, without checking whether the list already describes that column.

The two methods therefore clash on a Loai 0 row. Once the template formatting has run, every template column has a bold entry, and any numeric column later passed to AddStyleSo gets a second one. The first entry has Bold set and no chosen Style, while the second has a Style and no Bold. What the sheet shows then depends on how the writer treats duplicates. If it takes the first match, the number format is lost. If it applies all entries in order, the second one may undo the bold. I still have to check which of these the writer does, but neither gives a cell that is reliably both bold and formatted as a number.

As an example, take a Loai 0 row with a decimal property TienLuong that is also a template column and holds 12.5. Today the template step leaves one entry, TienLuong with Bold true. AddStyleSo then appends another TienLuong entry with the coefficient style and Bold untouched, so the list holds two entries for that name. With the new lines AddStyleSo finds the existing entry and sets the coefficient style on it. The list then holds one TienLuong entry with Bold true and the coefficient style.

A second example is a property with no entry yet whose value is null. Today AddStyleSo appends an entry with StyleExcel.Normal. The new lines find nothing under that name, append a new entry and set Normal on it, so the result is the same. Only columns that are already described behave differently, and that is the extent of the change I want.

The rule "find the entry for this column, or add one" is what the template loop already does by hand, so I put it in one private helper, LayStyleTheoCot, and let both methods use it. I could repeat the Any and FirstOrDefault pair inside AddStyleSo instead, but the rule would then live in two places, and the present bug exists precisely because one of two places does not follow it. With the helper, the loop body becomes a single assignment of Bold, and its outcome is unchanged: existing entries are made bold in place, and missing columns are appended in template order.

Another option is to leave AddStyleSo alone and merge duplicates when the sheet is written. I decide against that because the writer would have to guess which of two entries should win for each setting. At the point where the style is chosen there is nothing to guess: AddStyleSo owns Style, the template step owns Bold, and each can set its own member on the shared entry.

The order of steps inside AddStyleSo matters a little. The helper may append to the list, so I read the property value before calling it. If the getter throws, the row's list is still as it was, which matches today's behaviour, where the entry is appended only at the very end. The helper walks the list with a plain foreach, so a row whose style_excel is null still fails with a NullReferenceException inside the same try block, and I am not adding any new tolerance there.

One consequence is visible to callers: calling AddStyleSo twice for the same property now leaves one entry with the Style from the latest call, where today it leaves two. That seems right, since the later call reflects the later value. The order of the two methods still matters, because AddDinhDangChoDongTeamplate replaces the whole list, so number styles have to be set after the template step. I leave that alone, because keeping old entries could carry stale bold settings into a row that is formatted again.

The match relies on both sides using the same names. AddStyleSo uses propertyInfo.Name, and the template columns probably carry plain property names too, but that is worth confirming. If a template name differed, AddStyleSo would append as it does today, so nothing would get worse. Sharing is no new concern either: if two rows held the same list instance, today's append would already show up in both.

A test should apply the template to a Loai 0 row, call AddStyleSo on a numeric template column, and assert exactly one entry for that name with Bold true and the expected Style. It should also cover a property with no entry yet, which must gain exactly one, and two calls for the same property with a changed value between them, where one entry must remain with the later Style. The comment at the top of the file says that AddStyleSo appends an entry, so I reword it to describe the reuse.

@@ -2,8 +2,10 @@
  * Builds per-column Excel style entries (DictonaryWriteExcel) for export rows.
  * AddDinhDangChoDongTeamplate replaces a row's style_excel list and makes STT_str and HoTen bold
  * for Loai 0, 34, 12 or 6. For Loai 0 it also marks every template column bold, reusing entries
- * already present. AddStyleSo appends one entry for a single property chosen by a lambda, picking
- * a whole-number or coefficient style from that property's value.
+ * already present. AddStyleSo sets the style of a single property chosen by a lambda, picking
+ * a whole-number or coefficient style from that property's value. Both go through
+ * LayStyleTheoCot, so a column that already has an entry keeps that one entry and its other
+ * settings.
  */
 using JALRERO.Core595.Domain.D02_TS;
 using JALRERO.Core595.Model;
@@ -57,19 +59,37 @@
                 {
                     // An entry already present for the column, such as STT_str or HoTen, is made
                     // bold instead of being added a second time.
-                    if (hsMau.style_excel.Any(c => c.NameProperty == item.NameProperty))
-                    {
-                        hsMau.style_excel.FirstOrDefault(c => c.NameProperty == item.NameProperty).Bold = true;
-                        continue;
-                    }
-                    DictonaryWriteExcel dictonaryWriteExcel3 = new DictonaryWriteExcel();
-                    dictonaryWriteExcel3.NameProperty = item.NameProperty;
-                    dictonaryWriteExcel3.Bold = true;
-                    hsMau.style_excel.Add(dictonaryWriteExcel3);
+                    LayStyleTheoCot(hsMau, item.NameProperty).Bold = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the style entry of one column in the row's style_excel list. A column without
+        /// an entry gets a new one at the end of the list, so each column has at most one entry.
+        /// </summary>
+        private static DictonaryWriteExcel LayStyleTheoCot(D02TS_LaoDong_595_HN_ModelExcel dong, string nameProperty)
+        {
+            foreach (DictonaryWriteExcel style in dong.style_excel)
+            {
+                if (style.NameProperty == nameProperty)
+                {
+                    return style;
+                }
+            }
+
+            DictonaryWriteExcel styleMoi = new DictonaryWriteExcel
+            {
+                NameProperty = nameProperty
+            };
+            dong.style_excel.Add(styleMoi);
+            return styleMoi;
+        }
+
+        /// <summary>
+        /// Sets the number style of one column from the row's current value. Call it after
+        /// AddDinhDangChoDongTeamplate, which replaces the whole style_excel list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStyleSo<TKey>(D02TS_LaoDong_595_HN_ModelExcel d02TSView, Expression<Func<D02TS_LaoDong_595_HN_ModelExcel, TKey>> property)
         {
@@ -87,12 +107,11 @@
                     throw new ArgumentException(string.Format("FNcaBGiVDr(3318)", property));
                 }
 
-                DictonaryWriteExcel item = new DictonaryWriteExcel
-                {
-                    NameProperty = propertyInfo.Name
-                };
+                // The value is read first, so a getter that throws leaves style_excel as it was.
+                object tValue = propertyInfo.GetValue(d02TSView, null);
 
-                object tValue = propertyInfo.GetValue(d02TSView, null);
+                // Only Style is set below; an entry made bold by the template step stays bold.
+                DictonaryWriteExcel item = LayStyleTheoCot(d02TSView, propertyInfo.Name);
                 if (tValue != null)
                 {
                     // The property's declared type, not the runtime value, decides whether it
@@ -121,7 +140,6 @@
                 {
                     item.Style = StyleExcel.Normal;
                 }
-                d02TSView.style_excel.Add(item);
             }
             catch (Exception exception)
             {
